Setting an answer's coins to an exact amount, rather than stepping them with the buttons, leaves the pile of money objects out of step with the coin count. For example, the pile stays empty after a large assignment. The visible pile should always match the coins the answer holds.

With the step buttons, CambiarCoins pushes one money object for each step added and pops one for each step removed, so the pile follows the coin count. The TotalChange branch is different. It assigns Coins directly, either to value or, when clamped, to Aux, and its only visual update is `if (Coins == 0) QuitarDinero(true);`. Any other assignment leaves the pile unchanged.

Take a pool of 300000 and Coins of 0, then call CambiarCoins(250000, true). Today Coins becomes 250000 and the pool 50000, but the pile stays at zero objects. In the clamped case, say a pool of 100000 and Coins of 100000 with one object, asking for 500000 gives Coins 200000 (Aux) and the pile still holds one object. Lowering the total from 300000 with three objects to 100000 leaves all three.

I could sprinkle AñadirDinero and QuitarDinero calls into each sub-branch. That gets fiddly, because the required count depends on both the old and new values. A cleaner fix is a small private helper that brings the pile to one object per started step of 100000, which is (Coins + 99999) / 100000. That is what the step buttons produce when the pool moves in whole steps. The helper runs once after either sub-branch of `value >= 0`. It replaces the special case for zero, since a target of 0 pops everything, so BloquearPregunta's CambiarCoins(0, true) and the isReset path still clear the pile exactly as they do now. Negative values in TotalChange mode remain ignored.

There are two edge cases. AñadirDinero does nothing when PrefabDinero is missing, so the growth loop has to be guarded on the prefab or it would never end. Shrinking pops and destroys objects directly while the count is above the target. The stepping path is untouched. With the new lines the first example gives three objects for 250000, the clamp example gives two for 200000, and lowering to 100000 leaves one. A test should assign several totals in a row, including 0 and a value above Aux, and check the child count under SpawnDinero each time.

@@ -141,7 +141,6 @@
                 if (Aux >= value)
                 {
                     Coins = value;
-                    if (Coins == 0) QuitarDinero(true);
                     if (!isReset)
                         MiController.CoinsAcumulados = Aux - value;
                 }
@@ -150,6 +149,8 @@
                     Coins = Aux;
                     MiController.CoinsAcumulados = 0;
                 }
+
+                AjustarDinero();
             }
         }
 
@@ -206,6 +207,19 @@
         }
     }
 
+    // After a total change, keeps one money object per started step of 100000.
+    void AjustarDinero()
+    {
+        int Objetivo = (Coins + 99999) / 100000;
+
+        if (PrefabDinero)
+            while (Dinero.Count < Objetivo)
+                AñadirDinero();
+
+        while (Dinero.Count > Objetivo)
+            Destroy(Dinero.Pop());
+    }
+
     private void OnDisable()
     {
         // Clears the money pile whenever the panel is disabled.
